A mission script can break the aircraft's speed sensor, altitude sensor, ASM or fuel tanks with a damage step, but nothing can mend them later in the same mission. Scripts need a way to clear the damaged state on selected components in place.

Today, when Init runs without a Damage object, every component selected by damageMask gets isCurrentyDamaged set to true on its existing entry. When a Damage object is given, that object replaces each selected entry instead. Neither path can clear a flag. The only workaround is to pass a Damage whose state is undamaged. That swaps out the component's existing entry, losing whatever state it held, and makes every masked component share one instance. A mission that wants to damage the left tank in one phase and repair it in a later one has no clean way to do so.

The flag path already edits entries in place, which is what a repair should do. So the smallest coherent feature is a repair mode on that same path: the five assignments write !repair instead of true. Repair needs no Damage object, so I add a constructor taking the mask and a bool repair, which leaves damage null so the flag path is taken. I considered a separate repair step class. It would have to copy the whole mask-testing block, so a field on this step is less code and keeps the masks in one place. The new overload does not clash with the existing two-argument one when callers pass null for the Damage, because a bool cannot be null. The mask-only constructor leaves repair at its default of false, so the existing mask-only and mask-plus-Damage calls still behave exactly as before.

For example, a mask of ASM | LeftTank with no Damage currently sets asm.isCurrentyDamaged and leftTank.isCurrentyDamaged to true. Built with repair true, the same mask sets both to false and leaves the entry objects themselves untouched. The replacement branch ignores repair, because with a Damage object the caller has already chosen the exact state. A mask with none of the five bits still changes nothing.

The class summary claims the flag path "just has isCurrentyDamaged set true", so I extend it to describe the repair case. A test should run a damage step and then a repair step on the same mask, and check that the flags go from true to false while the entries stay the same instances.

@@ -6,11 +6,21 @@
 /// isCurrentyDamaged set true; with one, that same object replaces each selected entry, so several
 /// masked components then share one instance. For example, a mask of LeftTank|RightTank with a
 /// Damage d leaves both tanks referring to d. A mask with none of these bits changes nothing.
+/// Built with the repair flag, the step instead sets isCurrentyDamaged false on each selected
+/// existing entry, clearing damage injected earlier without replacing the entries.
 /// </summary>
 public class LevelStep_Damage : LevelStep
 {
     private DamagesManager.DamageMask damageMask;
     private Damage damage;
+    private bool repair;
+
+    public LevelStep_Damage(DamagesManager.DamageMask _damageMask, bool _repair) : base(null)
+    {
+        damageMask = _damageMask;
+        damage = null;
+        repair = _repair;
+    }
 
     public LevelStep_Damage(DamagesManager.DamageMask _damageMask, Damage _damage) : base(null)
     {
@@ -31,23 +41,23 @@
         {
             if ((damageMask & DamagesManager.DamageMask.SpeedSensor) != 0)
             {
-                damageManager.speedSensor.isCurrentyDamaged = true;
+                damageManager.speedSensor.isCurrentyDamaged = !repair;
             }
             if ((damageMask & DamagesManager.DamageMask.AltitudeSensor) != 0)
             {
-                damageManager.altitudeSensor.isCurrentyDamaged = true;
+                damageManager.altitudeSensor.isCurrentyDamaged = !repair;
             }
             if ((damageMask & DamagesManager.DamageMask.ASM) != 0)
             {
-                damageManager.asm.isCurrentyDamaged = true;
+                damageManager.asm.isCurrentyDamaged = !repair;
             }
             if ((damageMask & DamagesManager.DamageMask.LeftTank) != 0)
             {
-                damageManager.leftTank.isCurrentyDamaged = true;
+                damageManager.leftTank.isCurrentyDamaged = !repair;
             }
             if ((damageMask & DamagesManager.DamageMask.RightTank) != 0)
             {
-                damageManager.rightTank.isCurrentyDamaged = true;
+                damageManager.rightTank.isCurrentyDamaged = !repair;
             }
         }
         else
